When the invoice text lacks a value or has one the mapper cannot interpret, the e-invoice is filled in silently. An unreadable buyer country becomes DE, a missing invoice date becomes today, a missing due date is calculated from the seller's default payment days, and an unknown exemption code vanishes. The user only gets a hint when the customer number stands in as buyer reference. We want to be able to ask, for a read invoice and seller configuration, which values were assumed or left out, as German hints ready for display. The generated e-invoice itself must not change.

The mapper has to produce a complete descriptor from a model that was read off a document, so it fills gaps. The invoice date falls back to DateTime.Today, both countries fall back to CountryCodes.DE, the tax category falls back to TaxCategoryCodes.E, and the payment terms and due date fall back to the seller's DefaultPaymentDays. Each of these is reasonable on its own, but none leaves a trace. Once the descriptor is built, an assumed DE looks exactly like a DE that was printed on the invoice.

There is already a precedent for doing better. UsesCustomerNoAsBuyerReference tells a caller that the customer number stands in for a missing Leitweg-ID, and other parts of the program use it, together with CustomerNoAsBuyerReferenceNote, when they prepare hints for the user. That covers one substitution. I want the same openness for the remaining ones, in the same tone and language, so the hints can sit side by side.

The country is the clearest case. Enum.TryParse is called without ignoring case, so a BuyerCountryCode of "fr" does not match the member FR, and the present line yields CountryCodes.DE. That value goes into SetBuyer, and for category K with a zero rate it also becomes the country of d.ShipTo. An intra-community delivery would then name Germany as its destination, with nothing to tell the user.

With the new lines the same "fr" still yields DE in the descriptor, because ParseCountry returns null and FallbackCountry steps in. The difference is that AssumedValueNotes returns a hint saying that the buyer's country 'fr' is unknown and that the e-invoice contains DE. An empty code gives the same hint with the word "fehlt" instead, which tells the user whether to look for a misread value or an absent one. I deliberately leave the parsing strict; accepting lower case would change the output, and that is a separate decision.

The due date is the second case worth working through. Take an invoice dated 1 March 2024 with the terms "Zahlbar in 14 Tagen", no DueDate and DefaultPaymentDays of 30. The present expression adds 30 days and gives 31 March 2024, while the text beside it says 14 days. The calculation stays as it is, but the new hint names the 30 days and, because a payment text was read, asks the user to compare the two. If no text was read either, there is nothing to compare, so the wording is shorter.

I considered letting Build collect the hints through an additional parameter. That would guarantee a single pass, but it would widen a signature that already carries five parameters, and a caller that only wants hints would have to construct a whole descriptor first. The existing check on InvoiceModel works from the model alone, and a separate method that does the same fits how hints are probably gathered today. Comparing a finished descriptor with the model afterwards would be clumsier still.

The danger of a separate method is drift: someone changes a fallback in Build and the hint keeps announcing the old one. So the parse steps and the fallback values move into shared members. ParseCountry and ParseTaxCategory return null for unreadable input, the same shape ParseExemptionReasonCode already has, and both Build and the hints use FallbackCountry and FallbackTaxCategory. The default payment sentence also gets one home, so the hint quotes exactly the text that Build inserts. A short comment at the top of Build reminds the next person that a new fallback belongs in both places.

The tax category needs more care than the countries. It only matters where a zero rate occurs, and an ordinary invoice at 19 percent may well carry no readable category. A hint about E on such an invoice would be noise and would be wrong about the e-invoice's content. UsesTaxCategory therefore looks for a zero rate in VatByRate, on any line, or in the rate for document-level allowances and charges, the last only if there are any such entries.

That last condition is why the rate for allowances and charges becomes a small method of its own. The present expression takes the only rate in VatByRate if there is exactly one, and TaxRate otherwise. The hint has to apply the same rule, and repeating the expression would recreate the drift I am trying to avoid. Build now calls AllowanceChargeRate and gets the same number as before.

The exemption reason code is slightly different, because nothing is substituted. ParseExemptionReasonCode returns null when the text does not match a known member, so a code that was actually read disappears. I report that only when VatByRate contains rate zero and the effective category is not Z, since otherwise the code has no place in the tax breakdown anyway. A blank code gives no hint, because nothing that was read has been lost.

For the delivery date the present chain is DeliveryDate, then PeriodEnd, then the invoice date. I treat only the last step as an assumption. A period end was read from the invoice and is a sound delivery date for a billing period, so flagging it would annoy anyone who processes monthly invoices. If both are missing, the hint says that the invoice date is used. If the invoice date is missing as well, two hints appear, and together they describe what happened.

Two limits remain. Enum.TryParse also accepts numeric text, so a country code made of digits counts as parsed and produces no hint; Build takes it over in the same way today, and the method reports what Build replaces or drops, not every implausible value. The customer number as buyer reference is also left out on purpose. Callers already handle that one themselves, and repeating it here would show the same remark twice. The comment on the new method says so.

For existing callers nothing moves. The signatures of Build, ToXml and both UsesCustomerNoAsBuyerReference checks stay as they are, and every fallback resolves to the value it has now. The hints are purely an offer: they are not added to the invoice's own notes, because a remark about reading quality has no business in a document sent to a customer. Whichever part of the program displays hints still has to ask for them.

Tests should pin down three things. A fully read invoice with a valid seller country gives an empty list. Each missing or unreadable value gives its hint, with "fr" and an empty buyer country as the two wordings, and a descriptor built from the same model contains DE. Finally the quiet cases need guarding: an unreadable tax category with only a 19 percent rate, a missing delivery date with a known period end, and an unknown exemption code under category Z should all produce no hint of their own.

@@ -17,6 +17,16 @@
     public const string CustomerNoAsBuyerReferenceNote =
         "Hinweis: Auf der Rechnung wurde keine Leitweg-ID gelesen; als Käuferreferenz (BT-10) steht die Kundennummer in der XRechnung. Ein öffentlicher Auftraggeber erwartet dort seine Leitweg-ID.";
 
+    public const string InvoiceDateAssumedNote =
+        "Hinweis: Auf der Rechnung wurde kein Rechnungsdatum gelesen; in der E-Rechnung steht das Datum ihrer Erstellung.";
+
+    public const string DeliveryDateAssumedNote =
+        "Hinweis: Auf der Rechnung wurde weder ein Leistungsdatum noch ein Ende der Rechnungsperiode gelesen; als Leistungsdatum (BT-72) steht das Rechnungsdatum in der E-Rechnung.";
+
+    // Ersatzwerte fuer fehlende oder unbekannte Kennungen.
+    private const CountryCodes FallbackCountry = CountryCodes.DE;
+    private const TaxCategoryCodes FallbackTaxCategory = TaxCategoryCodes.E;
+
     // Ohne gelesene Leitweg-ID traegt die XRechnung die Kundennummer als Kaeuferreferenz (BT-10).
     public static bool UsesCustomerNoAsBuyerReference(InvoiceModel m, bool xrechnung) =>
         xrechnung && string.IsNullOrWhiteSpace(m.LeitwegId) && !string.IsNullOrWhiteSpace(m.BuyerCustomerNo);
@@ -46,10 +56,70 @@
         return b.Append('\n').ToString();
     }
 
+    // Nennt jeden Wert, den Build mangels lesbarer Angabe selbst einsetzt oder weglaesst;
+    // gibt es keinen, ist die Liste leer. Die Kundennummer als Kaeuferreferenz gehoert nicht dazu,
+    // sie wird ueber UsesCustomerNoAsBuyerReference erkannt.
+    public static IReadOnlyList<string> AssumedValueNotes(InvoiceModel m, SellerConfig s)
+    {
+        var notes = new List<string>();
+
+        if (m.InvoiceDate is null)
+            notes.Add(InvoiceDateAssumedNote);
+
+        // Das Periodenende stammt von der Rechnung selbst und gilt daher nicht als Annahme.
+        if (m.DeliveryDate is null && m.PeriodEnd is null)
+            notes.Add(DeliveryDateAssumedNote);
+
+        if (ParseCountry(s.Country) is null)
+            notes.Add(
+                $"Hinweis: Das Land des Verkäufers {MissingOrUnknown(s.Country)}; " +
+                $"in der E-Rechnung steht {FallbackCountry}.");
+
+        if (ParseCountry(m.BuyerCountryCode) is null)
+            notes.Add(
+                $"Hinweis: Das Land des Käufers {MissingOrUnknown(m.BuyerCountryCode)}; " +
+                $"in der E-Rechnung steht {FallbackCountry}.");
+
+        // Die Steuerkategorie des Belegs wirkt nur bei Steuersatz 0.
+        var category = ParseTaxCategory(m.TaxCategory);
+        if (category is null && UsesTaxCategory(m))
+            notes.Add(
+                $"Hinweis: Die Steuerkategorie {MissingOrUnknown(m.TaxCategory)}; " +
+                $"in der E-Rechnung steht für den Steuersatz 0 die Kategorie {FallbackTaxCategory}.");
+
+        // Ein gelesener, aber unbekannter Befreiungscode entfaellt; bei Nullsatz wird ohnehin keiner angegeben.
+        if (m.VatByRate.ContainsKey(0m)
+            && (category ?? FallbackTaxCategory) != TaxCategoryCodes.Z
+            && !string.IsNullOrWhiteSpace(m.TaxExemptionReasonCode)
+            && ParseExemptionReasonCode(m.TaxExemptionReasonCode) is null)
+            notes.Add(
+                $"Hinweis: Der Code des Befreiungsgrunds {MissingOrUnknown(m.TaxExemptionReasonCode)}; " +
+                "er fehlt in der E-Rechnung.");
+
+        if (m.PaymentTermsText is null)
+            notes.Add(
+                "Hinweis: Auf der Rechnung wurden keine Zahlungsbedingungen gelesen; " +
+                $"in der E-Rechnung steht der Standardtext '{DefaultPaymentTermsText(s)}'");
+
+        // Ein gelesener Zahlungstext kann ein anderes Zahlungsziel nennen als das eingesetzte.
+        if (m.DueDate is null)
+        {
+            var dueNote =
+                "Hinweis: Auf der Rechnung wurde kein Fälligkeitsdatum gelesen; " +
+                $"in der E-Rechnung steht das Rechnungsdatum plus {s.DefaultPaymentDays} Tage.";
+            notes.Add(m.PaymentTermsText is null
+                ? dueNote
+                : dueNote + " Bitte mit den gelesenen Zahlungsbedingungen abgleichen.");
+        }
+
+        return notes;
+    }
+
     public static InvoiceDescriptor Build(
         InvoiceModel m, SellerConfig s, bool xrechnung,
         byte[]? pdfAttachment, string? pdfFileName)
     {
+        // Ersatzwerte, die hier eingesetzt werden, gehoeren auch in AssumedValueNotes.
         var invDate = m.InvoiceDate ?? DateTime.Today;
         var d = InvoiceDescriptor.CreateInvoice(m.InvoiceNo, invDate, CurrencyCodes.EUR, string.Empty);
         d.Type = m.Type;
@@ -66,13 +136,13 @@
         else if (UsesCustomerNoAsBuyerReference(m, xrechnung))
             d.ReferenceOrderNo = m.BuyerCustomerNo;
 
-        var country = Enum.TryParse<CountryCodes>(s.Country, out var sc) ? sc : CountryCodes.DE;
+        var country = ParseCountry(s.Country) ?? FallbackCountry;
         d.SetSeller(s.Name, s.Postcode, s.City, s.Street, country);
         d.AddSellerTaxRegistration(s.VatId, TaxRegistrationSchemeID.VA);
         d.SetSellerContact(s.ContactName, string.Empty, s.ContactEmail, s.ContactPhone, string.Empty);
         d.SetSellerElectronicAddress(s.ElectronicAddress, ElectronicAddressSchemeIdentifiers.EM);
 
-        var buyerCountry = Enum.TryParse<CountryCodes>(m.BuyerCountryCode, out var bc) ? bc : CountryCodes.DE;
+        var buyerCountry = ParseCountry(m.BuyerCountryCode) ?? FallbackCountry;
         d.SetBuyer(m.BuyerName, m.BuyerPostcode, m.BuyerCity, m.BuyerStreet, buyerCountry,
             string.IsNullOrWhiteSpace(m.BuyerCustomerNo) ? null : m.BuyerCustomerNo);
         if (!string.IsNullOrWhiteSpace(m.BuyerStreet2))
@@ -101,7 +171,7 @@
         // Leistungsdatum (BT-72) immer setzen: Leistungsdatum, sonst Periodenende, sonst Rechnungsdatum.
         d.ActualDeliveryDate = m.DeliveryDate ?? m.PeriodEnd ?? invDate;
 
-        var taxCat = Enum.TryParse<TaxCategoryCodes>(m.TaxCategory, out var tc) ? tc : TaxCategoryCodes.E;
+        var taxCat = ParseTaxCategory(m.TaxCategory) ?? FallbackTaxCategory;
         // Innergemeinschaftliche Lieferung mit Steuersatz 0: Lieferland angeben.
         if (taxCat == TaxCategoryCodes.K && m.VatByRate.ContainsKey(0m))
             d.ShipTo = new Party { Country = buyerCountry };
@@ -128,8 +198,7 @@
             }
         }
 
-        // Steuersatz fuer Zu- und Abschlaege: der einzige Satz der Rechnung, sonst der Hauptsteuersatz.
-        var t = m.VatByRate.Count == 1 ? m.VatByRate.Keys.First() : m.TaxRate;
+        var t = AllowanceChargeRate(m);
 
         // Zu- und Abschlaege auf Belegebene (BG-20/BG-21); Basis ist die Positionssumme, wenn ein Prozentsatz vorliegt.
         foreach (var ac in m.AllowanceCharges)
@@ -169,7 +238,7 @@
 
         // Zahlungsbedingungen; ohne gelesenen Text ein Standardtext mit dem Zahlungsziel des Verkaeufers.
         var paymentTermsText = m.PaymentTermsText
-            ?? $"Zahlbar innerhalb von {s.DefaultPaymentDays} Tagen ohne Abzug.";
+            ?? DefaultPaymentTermsText(s);
         var due = m.DueDate ?? invDate.AddDays(s.DefaultPaymentDays);
         d.AddTradePaymentTerms(
             PaymentTermsWithCashDiscounts(paymentTermsText, m.CashDiscounts),
@@ -205,6 +274,30 @@
         return xml.ToArray();
     }
 
+    private static string DefaultPaymentTermsText(SellerConfig s) =>
+        $"Zahlbar innerhalb von {s.DefaultPaymentDays} Tagen ohne Abzug.";
+
+    // Steuersatz fuer Zu- und Abschlaege: der einzige Satz der Rechnung, sonst der Hauptsteuersatz.
+    private static decimal AllowanceChargeRate(InvoiceModel m) =>
+        m.VatByRate.Count == 1 ? m.VatByRate.Keys.First() : m.TaxRate;
+
+    // Die Steuerkategorie des Belegs erscheint nur, wo Steuersatz 0 vorkommt: in der
+    // Steueraufschluesselung, an einer Position oder an einem Zu- oder Abschlag.
+    private static bool UsesTaxCategory(InvoiceModel m) =>
+        m.VatByRate.ContainsKey(0m)
+        || m.Lines.Any(line => m.RateOf(line) == 0)
+        || (m.AllowanceCharges.Any() && AllowanceChargeRate(m) == 0);
+
+    // Satzteil fuer Hinweise: unterscheidet eine fehlende von einer unbekannten Angabe.
+    private static string MissingOrUnknown(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "fehlt" : $"'{value}' ist unbekannt";
+
+    private static CountryCodes? ParseCountry(string? code) =>
+        Enum.TryParse<CountryCodes>(code, out var parsed) ? parsed : null;
+
+    private static TaxCategoryCodes? ParseTaxCategory(string? code) =>
+        Enum.TryParse<TaxCategoryCodes>(code, out var parsed) ? parsed : null;
+
     private static TaxExemptionReasonCodes? ParseExemptionReasonCode(string? code)
     {
         if (code == null) return null;
